Every assignment to a player option rewrites the whole options file at once, so adjusting several options together writes the file several times and leaves half-finished combinations on disk. There is also no way to back out of a set of changes.

Let callers treat several changes as one edit, using the standard .NET convention for editable objects: the file is written once when the edit is accepted, and abandoning it brings the earlier values back without writing. Outside an edit, assignments must save immediately as now. A failed load must also no longer leave automatic saving switched off.

The SoftAimMod setter stores the value and calls AutoSave straight away, and AutoSave opens the file with FileMode.Create and serializes the whole object. That is right for a single isolated change. It is a poor fit when someone adjusts options as a set, because the class has no notion of changes that belong together, and each assignment counts as a finished state worth committing to disk.

Take an object with a project folder where both options hold 1. A caller sets SoftAimMod to 1.5 and then OptionB to 0.5. Today the file is replaced twice, and between the two it holds 1.5 and 1, a pair nobody chose. If the user then changes their mind, the caller must have remembered both old values, and assigning them back costs two further writes.

With the new behaviour the same caller opens an edit first. Both assignments take effect in memory at once, so anything reading the properties sees 1.5 and 0.5, while the file stays untouched. Accepting the edit produces one write with 1.5 and 0.5. Abandoning it puts 1 and 1 back in memory and writes nothing, so memory and file agree again if they agreed at the start.

For the shape of this I choose IEditableObject from System.ComponentModel. It has exactly the three operations needed, BeginEdit, EndEdit and CancelEdit, and .NET developers already know its rules. Data-bound controls that honour the interface can also drive it without glue code. The consequence is that a form binding this object through such a control would start holding its writes until the edit ends. That is the purpose of the interface, but any such form still has to be checked.

The obvious alternative is to let callers flip _EnableAutoSave themselves. I reject it because that flag means that values are coming from a stream and should not be written at all: an AutoSave that meets it is simply dropped. An edit needs the opposite, a save that is postponed and remembered. So the edit has its own state, _Editing and _SavePending, and the load flag keeps its present meaning.

The order of the checks in AutoSave matters. The load flag comes first, so values read during an edit do not by themselves ask for a write. The null folder check comes next, so an object without a folder never records a pending save. Only then does an open edit turn the call into a pending one. The program builds its shared BasePlayerOptions with no arguments, so that object probably has no folder; it gains the ability to cancel an edit and still never touches the disk.

For the snapshot I keep the two values in plain fields and restore the backing fields directly. Going through the properties in CancelEdit would call AutoSave, which is precisely what a cancel must avoid. I also consider taking the snapshot with PropertySerializer into a memory stream, which would pick up future options on its own. But that would rest on every value surviving the round trip exactly, and I would have to verify that first. The cost of plain fields is that a new option must be included in BeginEdit and CancelEdit, so a comment beside the fields says so. I add no public property, since the serializer probably walks those and the stored format must not change.

Repeated and unmatched calls follow the convention of the interface. A second BeginEdit while an edit is open does nothing, so the snapshot remains the one from the first call and a cancel goes all the way back. EndEdit or CancelEdit without an open edit does nothing either. An edit in which no option is assigned ends without a write. Assigning an option the value it already has still counts as a request to save, just as it does outside an edit.

EndEdit clears both flags before it calls AutoSave. It has to clear _Editing first, otherwise AutoSave would only mark the save as pending again. If opening the file fails, the exception reaches the caller, the new values stay in memory and the object is no longer in an edit, so the next assignment tries to write again. That matches what a failing write from a setter leaves behind today.

Load needs attention as well. At present it sets _EnableAutoSave to false, calls Deserialize and sets it back to true, so an exception in between skips the last step. From then on every AutoSave on that object returns early, and an accepted edit would silently write nothing. A finally block restores the flag while the exception still reaches the caller. The visible difference is that someone who catches a failed Load and goes on assigning options now gets them saved, including over the file that could not be read. I think that is better than losing every later change without a word.

Two combinations of loading and editing deserve a plain statement. Values loaded during an edit are dropped by CancelEdit, because it returns to the moment the edit was opened, whatever changed the values since. And AutoLoad on a missing file calls AutoSave to create it, so inside an open edit the file appears only when the edit is accepted. The comment there currently promises that the file exists afterwards, and it has to mention this.

Tests should use a temporary folder. They should pin down that the file content is unchanged while two options are assigned inside an edit, that EndEdit leaves both new values in it, and that CancelEdit restores both properties and leaves the file as it was. A nested BeginEdit followed by a cancel should return to the first snapshot. An assignment outside an edit should still reach the file immediately, and after a Load from a stream that makes Deserialize throw, the next assignment should be saved.

@@ -1,6 +1,8 @@
 /*
  * Holds player option values that persist to a file in a project folder, and rewrites the whole
- * file after every property change. When given a folder, the constructor loads the file if it
+ * file after every property change. Between BeginEdit and EndEdit the rewrite is held back and
+ * done once at the end; CancelEdit returns to the earlier values instead.
+ * When given a folder, the constructor loads the file if it
  * exists or creates it from the defaults. Save and Load hand the stream to PropertySerializer.
  * Load switches the automatic save off while values are read in.
  */
@@ -17,7 +19,11 @@
 namespace Wellalor.Game.Database
 {
 	//================================================
-    public class CBasePlayerOptions
+    /// <summary>
+    /// Single assignments are saved at once. To change several options with one write, or to be
+    /// able to take the changes back, wrap them in BeginEdit and EndEdit or CancelEdit.
+    /// </summary>
+    public class CBasePlayerOptions : IEditableObject
     {
         string                          _ProjectFolder;
 
@@ -28,8 +34,9 @@
 							get { return _SoftAimMod; }
 							set 
 							{ 
-								// Each assignment rewrites the file at once. AutoSave returns
-								// early when there is no folder or while a load is running.
+								// Each assignment rewrites the file at once, unless an edit is
+								// open; EndEdit writes it then. AutoSave returns early when
+								// there is no folder or while a load is running.
 								_SoftAimMod = value;
 								AutoSave();
 							}
@@ -49,6 +56,16 @@
 
 		// disables saving to disk while the options are being loaded
 		bool                            _EnableAutoSave = true;
+
+		// true between BeginEdit and EndEdit or CancelEdit
+		bool                            _Editing = false;
+		// set when AutoSave was asked to write during the open edit
+		bool                            _SavePending = false;
+		// Option values at the time of BeginEdit. A new option needs a field here, and a line
+		// in both BeginEdit and CancelEdit.
+		float                           _EditSoftAimMod;
+		float                           _EditOptionB;
+
         /// <summary>
         /// With a null folder nothing is loaded, and AutoSave never writes.
         /// </summary>
@@ -84,7 +101,7 @@
             else
             {
                 // When the file is missing, the current default values are written so that the
-                // file exists afterwards.
+                // file exists afterwards. If an edit is open, EndEdit does the writing.
                 AutoSave();
             }
         }
@@ -93,6 +110,12 @@
         {
             if ( ! _EnableAutoSave ) return; // saving is temporarily disabled
             if ( _ProjectFolder == null ) return; // no project folder, so no file to save to
+            if ( _Editing )
+            {
+                // EndEdit writes the file once for all changes of the edit.
+                _SavePending = true;
+                return;
+            }
             // FileMode.Create replaces any existing file instead of appending to it.
             Stream streamOut = System.IO.File.Open( File, FileMode.Create, FileAccess.Write );
             Save( streamOut );
@@ -107,10 +130,56 @@
         public void Load( Stream StreamIn )
         {
             // Any AutoSave triggered while Deserialize runs returns early on this flag. The flag
-            // is turned back on once the read finishes.
+            // is turned back on once the read ends, even when it throws.
             _EnableAutoSave = false;
-            PropertySerializer.Deserialize( StreamIn, this );
-            _EnableAutoSave = true;
+            try
+            {
+                PropertySerializer.Deserialize( StreamIn, this );
+            }
+            finally
+            {
+                _EnableAutoSave = true;
+            }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Remembers the current values and holds back saving until the edit is closed.
+        /// Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ( _Editing ) return;
+            _EditSoftAimMod = _SoftAimMod;
+            _EditOptionB = _OptionB;
+            _SavePending = false;
+            _Editing = true;
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Keeps the new values and writes the file once if a save was held back.
+        /// </summary>
+        public void EndEdit()
+        {
+            if ( ! _Editing ) return;
+            // The edit must be closed first, or AutoSave would hold the save back again.
+            _Editing = false;
+            if ( ! _SavePending ) return;
+            _SavePending = false;
+            AutoSave();
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Returns to the values at the time of BeginEdit and writes nothing. Values read by
+        /// Load during the edit are dropped as well.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ( ! _Editing ) return;
+            // The fields are set directly, because the properties would call AutoSave.
+            _SoftAimMod = _EditSoftAimMod;
+            _OptionB = _EditOptionB;
+            _SavePending = false;
+            _Editing = false;
         }
     }
 	//================================================
